Discovery only notices devices on its ten-second polling timer. A serial adapter that is plugged in or pulled out waits up to a full interval before anyone hears of it. Right after StartDiscovery, nothing is reported for ten seconds even when a device is already attached. Discovery should react to Windows' own device arrival and removal notifications and scan soon after them. It should also scan soon after it starts, and keep the periodic scan as a fallback. Event handlers must still be called off the caller's thread, and StopDiscovery must still silence everything.

Today the only thing that drives a scan is `_discoveryTimer`. It is a `System.Timers.Timer` created with `DiscoveryInterval`, which is 10000 ms. `StartDiscovery` creates it, hooks `CheckForDevices` to `Elapsed` and starts it. Nothing else calls `CheckForDevices`. A System.Timers.Timer does not fire when it starts; it fires once the first interval has passed.

That gives two delays that a caller cannot avoid. Suppose a device is already attached on COM3 when the program starts. Under the present code, the first `NotifyDeviceFound` for COM3 arrives about 10000 ms after `StartDiscovery`. Now suppose the device is plugged in two seconds after a tick. It is reported about eight seconds later, at the next tick. Unplugging is the same, because `NotifyDeviceLost` is raised only by the cleanup loop at the end of a scan. The example program and the tests both just call `StartDiscovery` and wait on the events, so every consumer pays these delays.

Windows already announces these changes. WMI publishes `Win32_DeviceChangeEvent`, and the same `System.Management` namespace the file uses for `ManagementObjectSearcher` offers `ManagementEventWatcher` to subscribe to it. EventType 2 is arrival and 3 is removal. I filter to those two so that configuration-change noise does not trigger scans. No new import is needed.

I considered reading the device out of the event and acting on it directly. The event carries no caption or COM port, though, so it cannot replace the scan. Shortening `DiscoveryInterval` is a worse idea. It would run the full `SELECT * FROM Win32_PnPEntity` query far more often just to catch rare changes. So the event is only a trigger. The existing scan keeps its role, and the periodic timer stays as the fallback for missed events or machines where the watcher cannot start.

Arrival events come in bursts, with several per plug. Scanning on each one would repeat the whole query back to back. So the watcher handler does not scan itself. It restarts a second, one-shot timer, `_settleTimer`, whose interval is a new `SettleDelay` of 1000 ms and whose `AutoReset` is false. Stopping and starting a System.Timers.Timer restarts its countdown. Each event in a burst therefore pushes the scan back, and one query follows the last event. The same settle timer covers the start-up case: `StartDiscovery` starts it once, so the first scan comes after 1000 ms instead of 10000 ms. With the new lines, COM3 above is reported about a second after start. A device plugged in between ticks is reported about a second after its last arrival event, not at the next tick.

The settle timer's `Elapsed` is wired to `CheckForDevices` just like the periodic timer. That keeps the promise that handlers run off the caller's thread, since both timers raise `Elapsed` on the thread pool. I deliberately do not run a scan synchronously inside `StartDiscovery`. That would block the caller on a WMI query and raise `NotifyDeviceFound` on the caller's own thread, breaking the documented behaviour.

Concurrency is already handled by `[MethodImpl(MethodImplOptions.Synchronized)]` on `CheckForDevices`. A settle scan and a periodic tick that coincide take turns. The second one finds every port already in `_foundDevices`, so nothing is reported twice, and a lost device is removed only once. The mid-scan check on `_discoveryTimer.Enabled` still works for settle scans too. While discovery runs, the periodic timer is enabled. After `StopDiscovery` it is not, so a late settle scan bails out inside its loop. I update the doc comment on `CheckForDevices` to say it now runs for both timers and that overlapping scans can come from either source.

`StartDiscovery` keeps its contract. A repeated call while running does nothing, and a call after `StopDiscovery` restarts the same objects. I restructure it so both branches end in one tail: start `_discoveryTimer`, start watching changes, then start `_settleTimer`. The early return covers the already-running case. The periodic timer is started before the settle timer. That way `Enabled` is already true when the first settle scan checks it, and the watcher handler can rely on `_settleTimer` existing before any event arrives.

Starting the watcher can fail, for example when WMI event delivery is unavailable. In that case `ManagementEventWatcher.Start` throws a `ManagementException`. I catch it, write a line through `System.Diagnostics.Debug.WriteLine` as the file already does for found devices, dispose the watcher and leave `_changeWatcher` null. Discovery then behaves as before, plus the early first scan. Because the field is null, a later restart tries again to create and start a watcher. The handler disposes `e.NewEvent` with a `using`, in line with the file releasing its WMI objects. If an event lands after `StopDiscovery`, the handler sees `_discoveryTimer.Enabled` false and does not rearm the settle timer.

`StopDiscovery` must now stop three things: the periodic timer, any pending settle countdown and the watcher. Otherwise an event after stopping could still cause a scan and raise events. All three calls are null-conditional, because the settle timer and watcher exist only after a start, and the watcher may be null after a failed start. This is the one place a caller observes something new beyond timing: after `StopDiscovery`, no device change can wake discovery up.

Some things change in ways a caller notices. Events arrive sooner: found devices appear about a second after start, and changes are reported about a second after Windows signals them. The lines under the class and `StartDiscovery` summaries currently say the class polls every ten seconds and restarts "the same timer". I rewrite both summaries so they stay true, and document the new constant and fields. Nothing else in the scan changes: the caption filter on `ExpectedDisplayName`, `ExtractComPort`, the found and lost logic and the event signatures all stay as they are.

A test should pin down that, with a matching adapter attached, the first found port arrives well before `DiscoveryInterval`, for instance within a couple of seconds of `StartDiscovery`. Another test should check that after `StopDiscovery` no further found or lost ports are added to the collection. Both need real hardware or WMI, so they probably belong next to the existing discovery tests that already collect ports through a blocking collection.

@@ -15,8 +15,9 @@
 namespace SoldeVel
 {
     /// <summary>
-    /// Polls WMI every ten seconds for serial port devices and raises an event the first time each
-    /// COM port is seen, and another once a scan no longer sees it.
+    /// Scans WMI for serial port devices and raises an event the first time each COM port is seen,
+    /// and another once a scan no longer sees it. A scan runs shortly after discovery starts, shortly
+    /// after Windows reports a device arriving or leaving, and every ten seconds as a fallback.
     /// </summary>
     public class Discovery
     {
@@ -28,6 +29,12 @@
         /// Interval in milliseconds between polls of the device list.
         /// </summary>
         private const int DiscoveryInterval = 10000;
+        /// <summary>
+        /// Delay in milliseconds between the start of discovery, or the last device change event,
+        /// and the scan it triggers. Further change events within the delay push the scan back, so a
+        /// burst of events from one plug or unplug costs a single query.
+        /// </summary>
+        private const int SettleDelay = 1000;
 
         /// <summary>
         /// Holds every device reported and not lost since, which keeps the same COM port from being
@@ -35,13 +42,23 @@
         /// </summary>
         private readonly List<IDevice> _foundDevices = new();
         private Timer _discoveryTimer;
+        /// <summary>
+        /// One-shot timer behind the scans triggered by starting discovery and by device change events.
+        /// </summary>
+        private Timer _settleTimer;
+        /// <summary>
+        /// Listens for device arrival and removal, or stays null when WMI events are unavailable and
+        /// only the periodic scan runs.
+        /// </summary>
+        private ManagementEventWatcher _changeWatcher;
 
         public event DeviceHandler NotifyDeviceFound;
         public event DeviceHandler NotifyDeviceLost;
 
         /// <summary>
-        /// Calling this again while the timer is running does nothing, and calling it after
-        /// StopDiscovery restarts the same timer.
+        /// Schedules a first scan after the settle delay instead of waiting a full interval. Calling
+        /// this again while the timer is running does nothing, and calling it after StopDiscovery
+        /// restarts the same timers and watcher.
         /// </summary>
         public void StartDiscovery()
         {
@@ -49,18 +66,65 @@
             {
                 _discoveryTimer = new Timer(DiscoveryInterval);
                 _discoveryTimer.Elapsed += CheckForDevices;
-                _discoveryTimer.Start();
+                _settleTimer = new Timer(SettleDelay) { AutoReset = false };
+                _settleTimer.Elapsed += CheckForDevices;
             }
-            else if (!_discoveryTimer.Enabled)
+            else if (_discoveryTimer.Enabled)
             {
-                _discoveryTimer.Start();
+                return;
+            }
+
+            _discoveryTimer.Start();
+            StartWatchingChanges();
+            _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts listening for device arrival and removal. When the watcher cannot start, discovery
+        /// falls back to the periodic scan alone.
+        /// </summary>
+        private void StartWatchingChanges()
+        {
+            if (_changeWatcher == null)
+            {
+                _changeWatcher = new ManagementEventWatcher(new WqlEventQuery(
+                    "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                _changeWatcher.EventArrived += OnDeviceChanged;
+            }
+
+            try
+            {
+                _changeWatcher.Start();
+            }
+            catch (ManagementException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Device change events unavailable, polling only: {ex.Message}");
+                _changeWatcher.Dispose();
+                _changeWatcher = null;
             }
         }
 
         /// <summary>
-        /// Runs on a timer thread, so NotifyDeviceFound handlers are called off the thread that
-        /// started discovery. Ticks that overlap, when a query outlasts the interval, take their
-        /// turns. The searcher, its results and each entity are released after use.
+        /// Runs on a WMI thread. Restarts the settle countdown so that the scan follows the last event
+        /// of a burst.
+        /// </summary>
+        private void OnDeviceChanged(object sender, EventArrivedEventArgs e)
+        {
+            using var change = e.NewEvent;
+            if (!_discoveryTimer.Enabled)
+            {
+                return;
+            }
+
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread for both the periodic and the settle timer, so NotifyDeviceFound
+        /// handlers are called off the thread that started discovery. Scans that overlap, when a query
+        /// outlasts the interval or a change event lands during a periodic scan, take their turns. The
+        /// searcher, its results and each entity are released after use.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void CheckForDevices(object sender, ElapsedEventArgs e)
@@ -113,9 +177,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the periodic scan, any pending settle scan and the change watcher.
+        /// </summary>
         public void StopDiscovery()
         {
             _discoveryTimer?.Stop();
+            _settleTimer?.Stop();
+            _changeWatcher?.Stop();
         }
     }
 }
